When the spyglass is built from the club, every item stand entry the club brings along, apart from the wall one, keeps its orientations and has its x tilt zeroed. Only the last of those entries is actually moved to the spyglass's table position. If the club has more than one non-wall entry, the others keep the club's old position, so the spyglass sits off-centre or sunk on those stands. Every non-wall stand entry should be placed the same way, each keeping its own x and raised y. Wall placement must not change.

The spyglass prefab is a clone of the club, so its shared data starts with the club's list of item stand offsets. CentreOnStand walks that list. In each entry it strips the Wall flag and zeroes the x rotation if an orientation remains, and after the loop it drops any entry left with no orientation. It then appends a single fresh wall entry. Every entry that still has an orientation after the Wall flag is gone goes through the same branch, which zeroes its x tilt and then overwrites `_tableEntry` and `_tableBase`. After the loop only the last such entry is remembered.

ApplyStandSettings is the only place that moves an entry. It gives `_tableEntry` the position x and y from `_tableBase`, with the y raised by `TableRaise`, and a z of `TableCentre + grip - _attachZ`. It places `_wallEntry` at `ClubCentre - grip + WallRaise`. So when more than one non-wall entry survives the loop, every one but the last has the spyglass rotation and the club's position. The club's position was tuned for a club's grip and length. The spyglass model has neither of those, so that offset is wrong for it. The comment above the loop even states the rule: "the last remaining entry becomes the table entry". That rule is the flaw. It holds up only while the club has a single non-wall entry, and nothing in the code checks that this is so.

Here is a concrete case. Suppose the loop meets two entries: A with only a horizontal orientation at position (0, 0.1, 0.05), then B with a vertical orientation plus Wall at (0, 0.2, 0.1), and the attach z is 0. Today A keeps (0, 0.1, 0.05) with its x tilt zeroed. B loses Wall, becomes `_tableEntry`, and ends at (0, 0.23, 0.205), because grip is (0.2 − 0.26) × 1.25 = −0.075 and 0.28 − 0.075 − 0 = 0.205. After the change A ends at (0, 0.13, 0.205) and B at (0, 0.23, 0.205). Both are centred the same way, and each keeps its own x and its own base height plus 0.03. The wall entry is at z = 0.16 + 0.075 + 0.2 = 0.435 in both versions.

The fix is to remember every table entry rather than just one. I replace the single `_tableEntry` and `_tableBase` fields with two static readonly lists that run in step: `_tableEntries` and `_tableBases`, where the base at index i is the club position of the entry at index i. In the loop, each surviving entry is appended to both. ApplyStandSettings then walks them by index and gives each one the same z while keeping its own x, with its own y raised by `TableRaise`.

I did think about collapsing all the non-wall entries into one entry whose orientation flags are the union of theirs. That would also make the placement uniform. But it throws away the per-orientation x and y the club set, and it changes the shape of the list in a way that other code reading `m_itemStandOffsets` might not expect. Keeping the club's entries and only repositioning them is the smaller change, and it matches what the code already does for the last entry.

Storing the bases in a separate list rather than reading the entries' current positions matters for the same reason the old `_tableBase` field existed. ApplyStandSettings overwrites `m_position`. If it is ever run a second time on the same entries, it must start from the club's value again and not stack another `TableRaise` on top of the last result. A parallel list of `Vector3` keeps that property for every entry. A list of pairs or a small struct would work too, but two lists need no new type and read plainly in the loop.

Because the lists are static readonly, Forget can no longer null them and has to clear them instead. Its doc comment names `_tableBase`, which no longer exists. I rewrite it to say that `_attachZ` is recomputed in CentreOnStand and that the table lists are emptied here and refilled there.

CentreOnStand used to reset `_tableEntry` only after confirming the offsets list was not null. It never reset `_wallEntry` at all. With lists that only grow through `Add`, a second build without a Forget in between would append a new prefab's entries after the old ones. So I clear both lists and null `_wallEntry` at the very top of CentreOnStand, before the attach lookup and the early return. Then each build starts empty, whether or not the club happens to have stand offsets. If it has none, the method still returns before ApplyStandSettings runs, just as it does today, and nothing is moved.

The per-entry log line stays as it is, and so do the RemoveAll and the appended wall entry, so the log output and the wall behaviour do not change. The comment inside the loop has to stop claiming that the last entry becomes the table entry. It should say that every entry left with an orientation is a table entry and that each is moved the same way.

The comment at the top of ApplyStandSettings describes "the table entry" sitting at z = 0.28 − 0.075 − attach z. The number is still right, but it now applies to each table entry, so I adjust the wording and leave the arithmetic as written. The wall line and its 0.435 figure are untouched.

There are a few edge cases. If no entry survives the loop, which happens when the club's only entries were wall entries, the lists stay empty and the for loop in ApplyStandSettings does nothing. That matches the old null check on `_tableEntry`. If the club has exactly one non-wall entry, which is probably the usual case, the result is identical to today: the same position, the same rotation and the same single wall entry. An entry that carried Wall alongside another orientation is handled as before. It loses Wall, keeps its other flags, and is now guaranteed to be repositioned even if it is not last.

Nothing outside this class touches `_tableEntry`, `_tableBase` or ApplyStandSettings, since all three are private. The public surface stays the same: `Prefab`, `Register`, `Forget`, `ApplyDurability` and `ApplyRecipeSettings`. The plugin calls Forget after repointing reloaded items, and that call keeps working with the new clearing. The zoom code and the tests only read the item name and the prefab.

A test should build the prefab from a club whose stand offsets hold two or more non-wall entries, at different positions, plus one entry that mixes Wall with another orientation. It should assert three things. First, every resulting entry without the Wall flag has z equal to 0.28 − 0.075 minus the attach z. Second, each such entry keeps its original x and its original y plus 0.03, with an x rotation of zero. Third, exactly one entry carries Wall, at (0, 0, 0.435). A second case should build, forget and build again, and check that the entry count does not grow.

@@ -21,9 +21,11 @@
         internal static GameObject Prefab;
 
         private static Recipe _recipe;
-        private static ItemStand.OrientationSettings _tableEntry;
+        // Every stand entry other than the wall entry, with the position the club gave it. The two
+        // lists run in step: _tableBases[i] belongs to _tableEntries[i].
+        private static readonly List<ItemStand.OrientationSettings> _tableEntries = new List<ItemStand.OrientationSettings>();
+        private static readonly List<Vector3> _tableBases = new List<Vector3>();
         private static ItemStand.OrientationSettings _wallEntry;
-        private static Vector3 _tableBase;
         private static float _attachZ;
 
         public static void Register(ZNetScene scene, ObjectDB db)
@@ -61,15 +63,16 @@
         }
 
         /// <summary>
-        /// Clearing Prefab makes the next Register build everything again. _tableBase and _attachZ
-        /// are recomputed in CentreOnStand.
+        /// Clearing Prefab makes the next Register build everything again. The table entries are
+        /// emptied here and refilled in CentreOnStand, where _attachZ is recomputed too.
         /// </summary>
         public static void Forget()
         {
             Prefab = null;
             _recipe = null;
             _wallEntry = null;
-            _tableEntry = null;
+            _tableEntries.Clear();
+            _tableBases.Clear();
         }
 
         /// <summary>
@@ -138,6 +141,12 @@
 
         private static void CentreOnStand(GameObject go)
         {
+            // Entries from an earlier build are let go first, so each build starts empty whether
+            // or not the club has stand offsets.
+            _tableEntries.Clear();
+            _tableBases.Clear();
+            _wallEntry = null;
+
             Transform attachT = go.transform.Find("attach");
             if (attachT != null) attachT.localRotation = Quaternion.identity;
             _attachZ = attachT != null ? attachT.localPosition.z : 0f;
@@ -146,22 +155,22 @@
             List<ItemStand.OrientationSettings> standOffsets = drop != null ? drop.m_itemData.m_shared.m_itemStandOffsets : null;
             if (standOffsets == null) return;
 
-            _tableEntry = null;
             foreach (ItemStand.OrientationSettings o in standOffsets)
             {
                 Plugin.Log.LogInfo(string.Format(
                     "Item stand offset (from the club): orientations {0}, position {1}, rotation {2}, scale {3}",
                     o.m_orientations, o.m_position, o.m_rotation, o.m_scale));
                 // Wall is cleared from the club's entries and a single wall entry is added below.
-                // Entries left with no orientation are dropped at the RemoveAll. The last
-                // remaining entry becomes the table entry.
+                // Entries left with no orientation are dropped at the RemoveAll. Every remaining
+                // entry is a table entry, and ApplyStandSettings moves each one the same way, so
+                // none keeps the club's position.
                 o.m_orientations &= ~ItemStand.Orientation.Wall;
                 if (o.m_orientations != 0)
                 {
                     // Only the x tilt is zeroed; the y and z rotation come from the club.
                     o.m_rotation = new Vector3(0f, o.m_rotation.y, o.m_rotation.z);
-                    _tableEntry = o;
-                    _tableBase = o.m_position;
+                    _tableEntries.Add(o);
+                    _tableBases.Add(o.m_position);
                 }
             }
             standOffsets.RemoveAll((ItemStand.OrientationSettings o) => o.m_orientations == 0);
@@ -172,12 +181,15 @@
 
         private static void ApplyStandSettings()
         {
-            // With the constants, grip = (0.2 - 0.52 * 0.5) * 1.25 = -0.075. The table entry then
-            // sits at z = 0.28 - 0.075 - attach z, and the wall entry at z = 0.16 + 0.075 + 0.2 =
-            // 0.435.
+            // With the constants, grip = (0.2 - 0.52 * 0.5) * 1.25 = -0.075. Each table entry then
+            // sits at z = 0.28 - 0.075 - attach z, keeping its own x and its own y raised by 0.03,
+            // and the wall entry at z = 0.16 + 0.075 + 0.2 = 0.435.
             float grip = (GripAt - ModelLength * 0.5f) * ModelScale;
-            if (_tableEntry != null)
-                _tableEntry.m_position = new Vector3(_tableBase.x, _tableBase.y + TableRaise, TableCentre + grip - _attachZ);
+            for (int i = 0; i < _tableEntries.Count; i++)
+            {
+                Vector3 tableBase = _tableBases[i];
+                _tableEntries[i].m_position = new Vector3(tableBase.x, tableBase.y + TableRaise, TableCentre + grip - _attachZ);
+            }
             if (_wallEntry != null)
                 _wallEntry.m_position = new Vector3(0f, 0f, ClubCentre - grip + WallRaise);
         }
